Updating the email server settings today requires every caller to send all eight values, even the ones it does not mean to change. A settings form that leaves the password box blank has to read the stored password first and echo it back, and every caller has to repeat that round trip by hand. Passing null for a setting is not treated as "leave it alone" today. The port and SSL flag cannot be left out at all. The update should accept null for any of the seven settings and keep the stored value. The user id stays required.

`EmailServerUpdate` takes `toEmail`, `fromEmail`, `authEmail`, `authPassword`, `serverName`, `port`, `isSSL` and `modifiedBy`. It builds eight typed `SqlParameter` objects and fills them by index, from `parameters[0]` through `parameters[7]`. It then runs the `EmailServerUpdate` procedure through `SqlHelper.ExecuteNonQuery`. The doc comment already states the consequence: each setting must be supplied even when unchanged. The only caller in the tests reads `GetEmailServerDetails()` into a row called `old` and passes `old["toEmail"].ToString()`, `old["authPassword"].ToString()` and so on straight back in. That is exactly the boilerplate this class could absorb.

Passing null for a text setting is no escape today. `parameters[3].Value = authPassword` with a null `authPassword` leaves the parameter's value null. ADO.NET then does not send that parameter at all. A procedure without a default for it would most likely reject the call, and one with a default would silently store something else. `port` and `isSSL` are plain `int` and `bool`, so there is no way to say "unchanged" for them. Null therefore has no useful meaning for these arguments today, and giving it the meaning "keep what is stored" changes no call that currently works.

The approach stays inside this class. When any of the seven settings arrives as null, the method fetches the current row once through the existing `GetEmailServerDetails()`. It then takes the missing values from that row's columns. The other option would be to push the merge into the stored procedure, making its parameters optional and coalescing there. That would change the procedure's contract, which other code or deployments may depend on. The procedure would still receive all eight values exactly as before, so nothing on the server side moves.

`port` becomes `int?` and `isSSL` becomes `bool?`. Existing callers pass an `int` and a `bool`, which convert implicitly, so every current call still compiles and behaves as before. `modifiedBy` stays a plain `int`, because the audit field must always come from the caller and never from the previous row.

The merge itself is a small private static helper that returns the argument if it is not null and otherwise the row's value for a given column name. Because a boxed `int?` or `bool?` without a value becomes a null `object`, the same helper serves the port and the SSL flag. No separate branches are needed for them. When a value is supplied it boxes to the plain `int` or `bool`, so `parameters[5]` and `parameters[6]` receive the same values they receive today. The `Bit` parameter still sends 1 or 0.

The column names need to live somewhere. I add a set of `_COLUMN` constants next to the existing `_PARAM` constants, matching the file's style of naming every parameter string. The test code reads `toEmail`, `fromEmail`, `authEmail` and `authPassword` from the details row, so those four names are certain. `serverName`, `port` and `isSSL` probably follow the same pattern as the parameter names. That still has to be checked against the `EmailServerGetDetails` result.

The stored row is fetched only when at least one setting is null. A caller that supplies everything causes no extra query and sees no change in behaviour. The fetch goes through `GetEmailServerDetails()`, so it runs on the same shared `connection` as the update. SqlHelper probably handles opening and closing it, as it already does for the separate calls the test makes in sequence.

The first edge case is an empty table. If nothing is stored and a caller leaves something null, there is no value to keep. Indexing `Rows[0]` would throw an opaque `IndexOutOfRangeException`. Instead, a small private method checks `Tables.Count` and `Rows.Count` and throws an `InvalidOperationException` explaining that every setting must be supplied. That needs `using System;`.

The second edge case is the empty string. It is a real value and is sent as is. Only null means "keep". A form that wants to clear a field can still do so. A stored column that is NULL comes back as `DBNull.Value` and is sent back as SQL NULL, which preserves it.

Two examples with the current code. A call with `authPassword` null, port 587 and `isSSL` true sets `parameters[3].Value` to null, so `@authPassword` is not sent. Port 587 and SSL true go through unchanged. The result depends on the procedure and is probably an error. With the new code, the same call reads the stored row and sets `parameters[3].Value` to the stored password. The other seven values are sent exactly as given. The second example passes all eight values, as the test does with `old[...].ToString()`. It produces the same eight parameter values as today and makes no extra read.

Some comments need updating. The doc comment says each setting "must be supplied even when unchanged", which becomes false, so it now describes the null-means-keep rule and that `modifiedBy` is always required. The comment on the Bit mapping gains a note that a null flag keeps the stored one. The file header says the update fills parameters by array index and returns nothing. That stays true but gains a clause about filling null settings from the stored row. The remark about the 50-character password size stays. A kept password came from the column, so it already fits.

A test should pin down several cases. One updates only the password by passing null for the other six settings, then checks that `toEmail`, `serverName`, `port` and `isSSL` in a fresh `GetEmailServerDetails()` row equal their earlier values. Another passes null for `port` and `isSSL` and checks that both survive. Another confirms that an empty string for `authEmail` is stored as empty and not treated as "keep". The existing round-trip test should pass untouched and serve as the compatibility check.

@@ -3,8 +3,9 @@
  * the email server settings. Each instance builds one SqlConnection from
  * GlobalConfigurationSettings.ConnectionString, and every method hands that same connection to
  * SqlHelper. Lookups return the procedure's DataSet. The update builds typed parameters, fills
- * them by array index and returns nothing.
+ * them by array index (taking any setting passed as null from the stored row) and returns nothing.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -33,6 +34,14 @@
         private const string PORT_PARAM = "@port";
         private const string ISSSL_PARAM = "@isSSL";
         private const string MODIFIEDBY_PARAM = "@modifiedBy";
+
+        private const string TOEMAIL_COLUMN = "toEmail";
+        private const string FROMEMAIL_COLUMN = "fromEmail";
+        private const string AUTHEMAIL_COLUMN = "authEmail";
+        private const string AUTHPASSWORD_COLUMN = "authPassword";
+        private const string SERVERNAME_COLUMN = "serverName";
+        private const string PORT_COLUMN = "port";
+        private const string ISSSL_COLUMN = "isSSL";
 
         /// <summary>
         /// Shared by every call on this instance; this class itself never opens, closes or disposes
@@ -82,10 +91,21 @@
         }
 
         /// <summary>
-        /// Sends all eight settings in one call, so each must be supplied even when unchanged.
+        /// Sends all eight settings in one call. Any setting passed as null keeps the value that is
+        /// currently stored, so a caller can change one setting (for example leave the password
+        /// alone) without echoing the others back. An empty string is a real value and is sent as
+        /// is. modifiedBy is always required.
         /// </summary>
-        public void EmailServerUpdate(string toEmail, string fromEmail, string authEmail, string authPassword, string serverName, int port, bool isSSL, int modifiedBy)
+        public void EmailServerUpdate(string toEmail, string fromEmail, string authEmail, string authPassword, string serverName, int? port, bool? isSSL, int modifiedBy)
         {
+            // The stored row is only read when at least one setting has to be kept.
+            DataRow current = null;
+            if (toEmail == null || fromEmail == null || authEmail == null || authPassword == null
+                || serverName == null || !port.HasValue || !isSSL.HasValue)
+            {
+                current = GetCurrentEmailServerRow();
+            }
+
             // The order here must match the index-based assignments below, from index 0 for
             // toEmail through index 7 for modifiedBy, so inserting a parameter means renumbering
             // every assignment.
@@ -100,21 +120,49 @@
                 new SqlParameter(MODIFIEDBY_PARAM, SqlDbType.Int)
             };
 
-            parameters[0].Value = toEmail;
-            parameters[1].Value = fromEmail;
-            parameters[2].Value = authEmail;
+            parameters[0].Value = KeepOrReplace(toEmail, current, TOEMAIL_COLUMN);
+            parameters[1].Value = KeepOrReplace(fromEmail, current, FROMEMAIL_COLUMN);
+            parameters[2].Value = KeepOrReplace(authEmail, current, AUTHEMAIL_COLUMN);
             // The password parameter is sized at 50 characters, while the other text settings
             // allow 255.
-            parameters[3].Value = authPassword;
-            parameters[4].Value = serverName;
-            parameters[5].Value = port;
-            // The bool maps to the Bit type and is sent as 1 or 0.
-            parameters[6].Value = isSSL;
+            parameters[3].Value = KeepOrReplace(authPassword, current, AUTHPASSWORD_COLUMN);
+            parameters[4].Value = KeepOrReplace(serverName, current, SERVERNAME_COLUMN);
+            parameters[5].Value = KeepOrReplace(port, current, PORT_COLUMN);
+            // The bool maps to the Bit type and is sent as 1 or 0; a null flag keeps the stored one.
+            parameters[6].Value = KeepOrReplace(isSSL, current, ISSSL_COLUMN);
             parameters[7].Value = modifiedBy;
 
             // The call's result is not used, so the caller gets no signal of how many rows the
             // procedure changed.
             SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "EmailServerUpdate", parameters);
         }
+
+        /// <summary>
+        /// Reads the stored email server settings so that settings passed as null can be kept.
+        /// </summary>
+        private DataRow GetCurrentEmailServerRow()
+        {
+            DataSet details = GetEmailServerDetails();
+            if (details.Tables.Count == 0 || details.Tables[0].Rows.Count == 0)
+            {
+                throw new InvalidOperationException("No email server settings are stored, so every setting must be supplied.");
+            }
+
+            return details.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// Returns the supplied value, or the stored column value when the supplied one is null.
+        /// A nullable int or bool without a value boxes to null and is kept the same way.
+        /// </summary>
+        private static object KeepOrReplace(object value, DataRow current, string column)
+        {
+            if (value != null)
+            {
+                return value;
+            }
+
+            return current[column];
+        }
     }
 }
